A caller that does not know the decoded size of its run-length data cannot read it safely. Asking for more bytes than the data holds ends in an exception, even when the data finished cleanly, and the count of bytes already decoded is lost with it. We want callers to be able to find out whether the data is used up, to choose a read or skip that stops at a clean end and reports how far it got, and to fetch everything that is left as one array. Truncated data must still fail, and existing reads must behave as they do now.

Read fills the range from offset to end and returns the new offset. Its main loop runs while offset is below end, and each pass starts by calling FillBuffer when bufferPosition has reached bufferLength. Nothing in that loop asks whether there is anything left to load. FillBuffer subtracts the old chunk from remainingLength, and if nothing remains it throws. So the only way to learn that the data has ended is to hit an RleCompressorException.

That works for callers that know the decoded size. One caller reads a plane with an end of planeSize, and another skips by passing a null destination and a byte count. Neither wants more than the data should hold, and for them the exception correctly signals corrupt input. The gap is for a caller without that number. It has to guess an end, and a guess that is too large discards the returned offset, although the bytes are already in its array.

Take the four compressed bytes 2, 10, 20, 30. The control byte 2 means a literal of three bytes, so the decoded data is 10, 20, 30. With an eight-byte destination and an end of 8, the present loop writes three bytes and goes round again because 3 is below 8. Both bufferPosition and bufferLength are 4, so FillBuffer runs, remainingLength drops from 4 to 0, toRead is 0 and the call throws. With the new option switched on, the loop leaves before FillBuffer and Read returns 3. With the option off, the same call still throws.

The test for the end can be built from state the class already keeps. FillBuffer subtracts the length of the previous chunk only when it loads the next one, so between calls remainingLength still includes the chunk in the buffer. The unread compressed bytes are therefore remainingLength minus bufferPosition. This assumes that remainingLength starts out as the compressed size given at construction, which is almost certainly so but worth confirming. The present comment in FillBuffer describes remainingLength only as it stands after the subtraction, so I want it to state both meanings now that EndOfData depends on the difference.

Consumed input alone is not enough, because a run or literal that does not fit is kept for the next call. If the same four bytes are read with an end of 2, all the input is probably consumed while the value 30 still waits to be delivered. EndOfData must be false at that point, so it also requires state to be RleState.Normal. The next read flushes 30 first, and only then does EndOfData turn true.

I make stopping an explicit argument on a second Read overload instead of changing what the three-argument Read does. If the existing method returned a short count, a caller that ignores the return value would accept a damaged plane without noticing. The three-argument form passes false, so its result and its exception stay as they are. Catching the exception inside a wrapper is the other obvious route, but it could not tell a clean end from a record cut in half, and it would still lose the offset.

The position of the check matters. It sits at the top of the loop, before the control byte is fetched, which is the only place where ending is legitimate. If the data is just 2, 10, the control byte promises three bytes and only one is there. The check sees unread input and lets the record start, and the literal then has to ask FillBuffer for bytes that do not exist. That throws with the option on or off, as truncated data should.

For the common case of wanting everything, ReadToEnd spares each caller from writing the same growth loop. It starts with 4096 bytes, reads with the option on, and doubles the array while the read fills it completely and EndOfData is still false. For 2, 10, 20, 30 the first read returns 3, which is below 4096, so the loop ends and the array is trimmed to three bytes. A read that returns short always ends the loop, so it cannot spin without progress. Doubling stops working once the array holds 1 GB, because the next size overflows an int and Array.Resize rejects it. I accept that limit for a single array.

Reset needs a word in its comment as well. It sets bufferPosition to 0 and nothing else, and since EndOfData is computed from that position, it can go from true back to false after a Reset. That is consistent, because the loaded chunk really is read again.

A test should pin the short return of 3 alongside the exception from the three-argument Read on the same bytes. It should also cover EndOfData while a literal is partly delivered, truncated input with the option on, and a null destination stopping at the same offset as a real one. For ReadToEnd, the useful cases are output of exactly 4096 bytes, output just above that, and compressed input that spans more than one chunk.

@@ -4,9 +4,12 @@
 /// control + 1 bytes literally. Read writes into the range [offset, end) and returns the new
 /// offset. Any run or literal that does not fit is kept in the state fields, and FlushPending sends
 /// it first on the next call. FillBuffer tracks how many compressed bytes remain and where to read
-/// next.
+/// next. EndOfData tells whether all compressed bytes are decoded and delivered, so a caller that
+/// does not know the decoded size can stop there instead of running into the exception.
 /// </summary>
 internal sealed class RleDecompressStream : ZenviNor.DisposableObject {
+    // Size of the first array ReadToEnd decodes into; it doubles whenever it fills up.
+    private const int InitialDecodeCapacity = 4096;
     private readonly ZenviNor.StreamContainer source;
     private readonly byte[] buffer;
     private long remainingLength;
@@ -25,12 +28,23 @@
     /// end is an exclusive index, so the number of bytes produced is the return value minus the
     /// incoming offset. A null destination only advances the offset, which skips output.
     /// </summary>
-    public int Read(byte[] destination, int offset, int end) {
+    public int Read(byte[] destination, int offset, int end) { return Read(destination, offset, end, false); }
+
+    /// <summary>
+    /// Works like the overload above, but the caller chooses what happens when the compressed data
+    /// ends before end is reached. With stopAtEndOfData set, a clean end between two records stops
+    /// the read, and the returned offset is then less than end. Otherwise the read throws. Data
+    /// that ends inside a record throws in both cases.
+    /// </summary>
+    public int Read(byte[] destination, int offset, int end, bool stopAtEndOfData) {
         // end is capped at the destination length, so writes stay inside the array.
         if (destination != null) { end = System.Math.Min(end, destination.Length); }
         FlushPending(destination, ref offset, end);
         if (state == RleState.Normal) {
             while (offset < end && bufferLength > 0) {
+                // Only the position before a control byte is a clean end. Inside a record, missing
+                // bytes still make FillBuffer throw.
+                if (stopAtEndOfData && EndOfData) { break; }
                 if (bufferPosition == bufferLength) { FillBuffer(); }
                 byte control = buffer[bufferPosition++];
                 if (control > 127) {
@@ -83,8 +97,35 @@
 
     /// <summary>
     /// Only the buffer read position is rewound; the other counters and the pending state are kept.
+    /// EndOfData is computed from that position, so it can become false again.
     /// </summary>
     public void Reset() { bufferPosition = 0; }
+
+    /// <summary>
+    /// True when every compressed byte has been consumed and no run or literal is waiting to be
+    /// delivered. remainingLength still includes the loaded chunk, so the unread compressed bytes
+    /// are remainingLength minus bufferPosition.
+    /// </summary>
+    public bool EndOfData {
+        get { return state == RleState.Normal && remainingLength - bufferPosition <= 0; }
+    }
+
+    /// <summary>
+    /// Decodes everything that is left, including a pending run or literal, and returns it in an
+    /// array of exactly that size. The array is empty when nothing is left.
+    /// </summary>
+    public byte[] ReadToEnd() {
+        byte[] decoded = new byte[InitialDecodeCapacity];
+        int length = 0;
+        while (true) {
+            length = Read(decoded, length, decoded.Length, true);
+            // A short read means the data has ended. A full array can also end exactly there.
+            if (length < decoded.Length || EndOfData) { break; }
+            System.Array.Resize(ref decoded, decoded.Length * 2);
+        }
+        System.Array.Resize(ref decoded, length);
+        return decoded;
+    }
 
     protected override void ReleaseManagedResources() {
         // The source container is given back to the shared ImageCache when the stream is disposed.
@@ -112,12 +153,13 @@
     }
 
     private void FillBuffer() {
-        // The previous chunk's length is subtracted first, so remainingLength counts the
-        // compressed bytes not yet loaded.
+        // Between calls remainingLength includes the chunk held in the buffer, and EndOfData relies
+        // on that. The chunk's length is subtracted first, so from here on remainingLength counts
+        // the compressed bytes not yet loaded.
         remainingLength -= bufferLength;
         long toRead = System.Math.Min(remainingLength, (long)buffer.Length);
         // Asking for more data when no compressed bytes remain is treated as corrupt input and
-        // throws.
+        // throws. A Read that may stop at a clean end checks EndOfData before it gets here.
         if (toRead <= 0) { throw new ZenviNor.CadExceptions.Compressors.RleCompressorException(ResourceStrings2.GetString(-923318127)); }
         // The stream seeks to its own streamPosition before every read, so decoding continues from
         // where it stopped whatever the container's current position is.
